The listing tests cover paging only narrowly. The user list is checked with one user per block, so every block is full. The fingerprint list is checked only when all cards fit in a single block. A paging fault in the fingerprint listing would pass unnoticed, and so would a fault that appears only with bigger blocks. I want both listings checked over several blocks, including one where the last block is exactly full and one where it is partly filled.

The user test sets BlockSize to 1 before calling GetUserList with two users. Each block then holds one user, and the last block is full. The fingerprint test keeps the default BlockSize of 10 and stores three templates, so GetFingerPrintList gets everything in one reply and never follows a "more" flag. If the host's fingerprint paging stopped after block 0, the suite would still pass. A bug that only shows with more than one user per block would also get through, for example an off-by-one in the offset, or a full last block that makes the host ask for, or append, an empty extra block.

I don't want to change the existing tests, because their asserts already pin down other behaviour. I'll add two focused facts instead, one next to each existing listing test, both using the same stub knob, rig.T.BlockSize. Judging by the existing comment ("2 > 1", "2 > 2 is false"), the stub flags a block as having more when the total exceeds the cards covered up to the end of that block. The two cases I want follow from that rule.

For users, four cards at BlockSize 2 fill two blocks exactly: block 0 has 4 > 2, so more follows, and block 1 has 4 > 4, which is false, so it is the last. Today there is no case with a full last block of more than one entry. Under the new test the expected list is the four users once each, in card order.

For fingerprints, five templates at BlockSize 2 give blocks of 2, 2 and 1. The more-flags are 5 > 2, 5 > 4 and then 5 > 6, which is false. The current test would list these five cards in one go at BlockSize 10. The new test requires all three blocks to be fetched to get "1001" through "5005".

In both cases I insert the cards out of order, because the stub sorts by card number. The expected order then comes from the terminal, not from insertion. I keep every card at four digits so numeric and string order agree, and the assert doesn't depend on which one the stub uses. The templates come from the existing Template helper, which gives each one its owner in its first eight bytes as the stub expects. They are sent with the plain SendFingerPrintData, which the existing test already shows succeeding for new cards. BlockSize is set after the inserts so it only affects the listing. Each test gets a fresh Rig, so no state leaks between them. No existing assert is loosened or changed.

@@ -61,6 +61,19 @@
             Assert.Equal(0, count);
         }
 
+        [Fact]
+        public void UserListSpansBlocksThatEndExactlyFull()
+        {
+            // Four users at two per block fill blocks 0 and 1 completely. The stub flags block 0
+            // as having more (4 > 2) and block 1 as the last (4 > 4 is false), so the list must
+            // hold each user exactly once, sorted by card number whatever the insertion order.
+            foreach (long card in new long[] { 3003, 1001, 4004, 2002 })
+                Assert.Equal(ResultCode.Success, rig.CC.AddUserData(Ip, Port, true, Rig.Wait, 0, new clsUserInfo { CardID = card, Name = "User " + card }));
+            rig.T.BlockSize = 2;
+            Assert.Equal(ResultCode.Success, rig.CC.GetUserList(Ip, Port, true, Rig.Wait, 0, out List<String> list));
+            Assert.Equal(new[] { "1001,User 1001", "2002,User 2002", "3003,User 3003", "4004,User 4004" }, list);
+        }
+
         /// <summary>
         /// The first eight bytes are the card as an Int64, because the stub takes a template's
         /// owner from its first Int64. After them come length filler bytes, so Template(4712, 1) is
@@ -99,6 +112,19 @@
         }
 
         [Fact]
+        public void FingerPrintListSpansSeveralBlocks()
+        {
+            // Five templates at two per block take three blocks (2, 2, 1). The stub flags blocks
+            // 0 and 1 as having more (5 > 2, 5 > 4) and block 2 as the last (5 > 6 is false), so
+            // the list is complete only if every flagged block is fetched.
+            foreach (long card in new long[] { 5005, 1001, 3003, 4004, 2002 })
+                Assert.Equal(ResultCode.Success, rig.CC.SendFingerPrintData(Template(card, 20), Ip, Port, true, Rig.Wait, 0));
+            rig.T.BlockSize = 2;
+            Assert.Equal(ResultCode.Success, rig.CC.GetFingerPrintList(Ip, Port, true, Rig.Wait, 0, out List<String> cards));
+            Assert.Equal(new[] { "1001", "2002", "3003", "4004", "5005" }, cards);
+        }
+
+        [Fact]
         public void LiveCaptureReturnsWhatIsOnTheSensorAndReader()
         {
             // Nothing is on the reader yet (CardOnReader is null), so the stub answers Failed.
